Upload progress behaves badly for large files and cancelled uploads. Every 64 KB chunk queues its own callback on the caller's context, so a busy UI thread works through a backlog of outdated byte counts. Cancelling doesn't reach the chunk loop either, and counts already queued still arrive after the user has cancelled.

A slow UI should get only the newest count, skipping stale intermediate ones, and still see the final one. Once cancelled, an upload should stop sending at the next chunk and report nothing further. Callers without a synchronization context should keep getting one callback per chunk.

I start with what happens when a chunk goes out. ProgressContent writes the body in pieces of ChunkBytes, which is 64 * 1024, and after each piece calls DidSendBodyData with the running total. If a SynchronizationContext was captured in the constructor, that method posts a fresh closure to it every time. Nothing looks at whether the previous closure has run yet, so the number of queued callbacks depends only on body size and on how slowly the context drains.

That is the wrong relationship for a progress line. The counts are cumulative, so once a newer one exists the older one carries no information the user needs. A body of 104857600 bytes makes 1600 chunks and therefore 1600 posts. If the network is faster than the UI thread, the line crawls through old values and the UI thread spends its time on updates that are replaced immediately.

The second weakness is cancellation. ProgressContent overrides only the SerializeToStreamAsync that takes a stream and a transport context. HttpContent also has a virtual overload with a CancellationToken, and its default implementation simply calls the two-argument one and drops the token. The loop therefore calls WriteAsync without a token and never checks for cancellation itself. In practice the HTTP handler probably tears the connection down and the next write fails, but that relies on the stream rather than on this loop.

The two problems meet in the UI. If the user cancels on the UI thread while callbacks are queued there, those callbacks still run afterwards and invoke _onProgress. Depending on how the caller clears its display, a progress line could come back after the upload was abandoned. The upload calls in the workspace API pass a cancellation token right beside the progress delegate, so both features are meant to work together.

For the backlog I keep a single pending report. DidSendBodyData stores the newest report under a lock, and posts only if no report was already waiting. When the posted callback runs, it takes whatever is pending, clears the slot and delivers it. At most one undelivered callback exists at any time, and it always carries the latest count rather than the one that was current when it was posted.

I considered throttling by time or by whole percent inside the loop instead. A timer needs an interval that is a guess, and it needs a special case so the last report isn't swallowed. A percent step still queues up to a hundred callbacks on a blocked context. Coalescing adapts by itself: a responsive context sees close to every chunk, a slow one sees fewer, and no constant has to be tuned.

The final count needs care, because a line that stops short of the end would be worse than a backlog. It can't be lost to coalescing: when the last chunk is reported, either a callback is still waiting and will pick up the new value, or none is waiting and a new one is posted. Both the store and the check happen under the same lock that the delivery side uses to take the value, so there is no gap in which a report is stored with nobody coming for it.

The post itself happens after the lock is released. Some contexts run the callback inline, and application code should never execute while _gate is held. With such a context the pending slot is emptied before DidSendBodyData returns, so every chunk is still delivered, exactly as now. The slot is also cleared before _onProgress is called, so a callback that throws doesn't block later reports.

For cancellation I override the token-taking SerializeToStreamAsync and let the two-argument override, which is abstract in the base class and must stay, forward to it with CancellationToken.None. The loop checks the token before each chunk and also hands it to WriteAsync, so a write that is waiting on a stalled connection can end early if the stream supports it. The explicit check covers streams that ignore the token.

Stopping the loop doesn't silence a report that is already queued, so each report carries the token of the upload it came from, and delivery skips _onProgress if that token has been cancelled by then. I check at delivery time rather than when the report is stored, because the interesting case is precisely the one where cancellation comes between the two. The same check applies on the path without a context, which covers a write that succeeds just as the token is cancelled.

The public two-argument DidSendBodyData keeps its signature and forwards with a token that never cancels. The token-aware overload is internal, since only ProgressContent needs it. The constructor stays as it is too, which matters because callers pass both a stored action and a two-parameter lambda to it, and a second constructor could make the lambda ambiguous. I document on it that intermediate counts may be skipped, as that is what a caller could notice.

Take a body of 1000000 bytes and a context that is blocked for the whole upload. Today there are 16 posts, starting at 65536, then 131072, and so on to 983040 and 1000000, and all 16 run once the context is free. With the pending slot there is one post, and it delivers 1000000 of 1000000. Without a context nothing is coalesced, and the callback still runs 16 times in order.

Now take 200000 bytes with cancellation right after the second chunk has been reported at 131072. Today the loop goes on to 196608 and 200000 as long as the stream accepts the writes, and reports both. With the token in the loop, the check before the third chunk throws OperationCanceledException and nothing past 131072 is written. If the report for 131072 is still queued at that moment, it is dropped when its turn comes.

Tests should use a context that collects posts and runs them on demand. One should send several chunks, find exactly one queued callback, run it and see the final count, then report again and find a new post. Another should cancel between post and delivery and see no callback. A third should copy the content to a stream that cancels the token during a write while accepting the bytes, and check that the copy ends with a cancellation and no further chunk. A last one should pin one callback per chunk when no context is present. Sharing one delegate between simultaneous uploads would mix their counts, but that is already meaningless today with cumulative totals, so I leave it alone.

@@ -97,12 +97,28 @@
 /// A URLSessionTaskDelegate/URLSessionDataDelegate shim so the HTTP
 /// pipeline can report how many bytes have been sent during a file upload and
 /// the user can see a real progress line instead of a static "Uploading…" label.
+/// Reports bound for a synchronization context are coalesced: at most one is
+/// queued at a time, and it always delivers the newest byte count.
 /// </summary>
 public sealed class UploadProgressDelegate
 {
     readonly Action<long, long> _onProgress;
     readonly SynchronizationContext? _context;
-
+    readonly object _gate = new();
+
+    // The newest report not yet delivered; non-null exactly while a post is queued.
+    Report? _pending;
+
+    readonly record struct Report(
+        long BytesSent,
+        long BytesExpected,
+        CancellationToken UploadCancellation
+    );
+
+    /// <summary>
+    /// Captures the current synchronization context and delivers progress there.
+    /// A slow context may skip intermediate counts but still gets the latest one.
+    /// </summary>
     public UploadProgressDelegate(Action<long, long> onProgress)
     {
         _onProgress = onProgress;
@@ -110,21 +126,72 @@
     }
 
     public void DidSendBodyData(long totalBytesSent, long totalBytesExpectedToSend)
-    {
+        => DidSendBodyData(totalBytesSent, totalBytesExpectedToSend, CancellationToken.None);
+
+    /// <summary>
+    /// Reports progress of an upload that can be cancelled. A report that is
+    /// still waiting when the upload is cancelled is dropped.
+    /// </summary>
+    internal void DidSendBodyData(
+        long totalBytesSent,
+        long totalBytesExpectedToSend,
+        CancellationToken uploadCancellation
+    )
+    {
+        var report = new Report(totalBytesSent, totalBytesExpectedToSend, uploadCancellation);
         if (_context is null)
         {
-            _onProgress(totalBytesSent, totalBytesExpectedToSend);
+            Deliver(report);
             return;
         }
 
-        _context.Post(_ => _onProgress(totalBytesSent, totalBytesExpectedToSend), null);
+        lock (_gate)
+        {
+            var isPostQueued = _pending is not null;
+            _pending = report;
+            if (isPostQueued)
+            {
+                return;
+            }
+        }
+
+        // Outside the lock, because a context may run the callback inline.
+        _context.Post(_ => DeliverPending(), null);
+    }
+
+    void DeliverPending()
+    {
+        Report report;
+        lock (_gate)
+        {
+            if (_pending is not { } pending)
+            {
+                return;
+            }
+
+            report = pending;
+            _pending = null;
+        }
+
+        Deliver(report);
+    }
+
+    void Deliver(Report report)
+    {
+        if (report.UploadCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _onProgress(report.BytesSent, report.BytesExpected);
     }
 }
 
 /// <summary>
 /// Streams a known byte array to the network in fixed-size chunks and fires
 /// a delegate after each chunk — same role as Mac's URLSession delegate, but
-/// working with the .NET HttpClient API.
+/// working with the .NET HttpClient API. Once the request is cancelled, no
+/// further chunk is sent or reported.
 /// </summary>
 internal sealed class ProgressContent : HttpContent
 {
@@ -138,15 +205,26 @@
         _delegate = progressDelegate;
     }
 
-    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+    protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+    // HttpContent's own version of this overload drops the token.
+    protected override async Task SerializeToStreamAsync(
+        Stream stream,
+        TransportContext? context,
+        CancellationToken cancellationToken
+    )
     {
         int sent = 0;
         while (sent < _body.Length)
         {
+            // Checked here as well, since a stream is free to ignore the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var count = Math.Min(ChunkBytes, _body.Length - sent);
-            await stream.WriteAsync(_body.AsMemory(sent, count));
+            await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken);
             sent += count;
-            _delegate?.DidSendBodyData(sent, _body.Length);
+            _delegate?.DidSendBodyData(sent, _body.Length, cancellationToken);
         }
     }
 
